Auto-detect gives up on the chip family when the version string ends right after it, with no separator behind the value. The family is there in plain text, yet the device counts as unrecognised. Such strings should be understood too, so the attached chip gets its matching panel.

The handler upper-cases the version string and looks for "CHIP FAMILY:", or failing that "QCA". In both branches it then searches for what follows the value, a comma or " : ", and cuts out the text between. If that search finds nothing, endIdx is -1, the length passed to Substring is negative and the call throws. As the comment above the try says, this lands in the empty catch and chipFamily keeps its single-space default. The later chip choice probably then falls to whatever it uses for an unknown family, which may be the wrong panel.

With "Chip Family:4001" startIdx is 12 and endIdx is -1, so the length is -13 and the family stays " ". Under the new lines the same string gives "4001". "QCA6290" goes from " " to "6290" in the same way. "Chip Family:4001,REV" gives "4001" both before and after, and "QCA6290 : X" still gives "6290", because a separator that is found is used exactly as today.

Setting endIdx to the string length in each branch would be shorter, but it takes in everything after the key. The family is probably matched by substring further on, so a stray number later in the string could pass for a chip. I therefore take only the first word when the separator is missing: "QCA6290 BUILD 4001" gives "6290". Splitting on whitespace also copes with a space after the colon and a trailing line break. Both branches need the same rule, so it belongs in one private static method that takes the key and the separator.

A key with nothing but blanks after it has no word to return, so the method hands back the same single space and the device still counts as unrecognised. A null version string still throws at ToUpper and keeps the default, so the comment about what throws has to be narrowed to that case. Tests should pin both formats with and without their separator, the trailing text case, and the key with nothing behind it. The panel is created through its parameterless constructor, which this does not touch.

@@ -163,8 +163,8 @@
                 // logged later if non-empty.
                 chipStr = WlanCommand.GetTLV2RspParam("ver_info", ref txAirIntfKey);
 
-                // A null version string, or a key with no terminator after it, throws here. That
-                // lands in the empty catch, and chipFamily keeps its single-space default.
+                // A null version string throws here. That lands in the empty catch, and
+                // chipFamily keeps its single-space default.
                 try
                 {
                     // Upper-casing lets "Chip Family:" in any case match the key.
@@ -172,11 +172,8 @@
                     string strKeyFormat = "CHIP FAMILY:";
                     if (chipStr.Contains(strKeyFormat))
                     {
-                        // Example: "CHIP FAMILY:4001,REV" gives startIdx just after the colon and
-                        // endIdx at the comma, so chipFamily is "4001".
-                        int startIdx = chipStr.IndexOf(strKeyFormat, 0) + strKeyFormat.Length;
-                        int endIdx = chipStr.IndexOf(',', startIdx);
-                        chipFamily = chipStr.Substring(startIdx, endIdx - startIdx);
+                        // Example: "CHIP FAMILY:4001,REV" and "CHIP FAMILY:4001" both give "4001".
+                        chipFamily = ReadChipFamily(chipStr, strKeyFormat, ",");
                     }
                     else
                     {
@@ -185,9 +182,7 @@
                         strKeyFormat = "QCA";
                         if (chipStr.Contains(strKeyFormat))
                         {
-                            int startIdx = chipStr.IndexOf(strKeyFormat, 0) + strKeyFormat.Length;
-                            int endIdx = chipStr.IndexOf(" : ", startIdx);
-                            chipFamily = chipStr.Substring(startIdx, endIdx - startIdx);
+                            chipFamily = ReadChipFamily(chipStr, strKeyFormat, " : ");
                         }
                     }
                 }
@@ -326,6 +321,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between key and terminator. Without a terminator it is the first word
+        /// after the key, or a single space if nothing follows.
+        /// </summary>
+        private static string ReadChipFamily(string version, string key, string terminator)
+        {
+            int startIdx = version.IndexOf(key, StringComparison.Ordinal) + key.Length;
+            int endIdx = version.IndexOf(terminator, startIdx, StringComparison.Ordinal);
+            if (endIdx >= 0)
+                return version.Substring(startIdx, endIdx - startIdx);
+
+            string[] words = version.Substring(startIdx).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : " ";
+        }
+
         private void SavePanel_Click(object sender, RoutedEventArgs e)
         {
             PanelCollection Panels;
